The lock tests publish lock data under the host's ConfigurationAllowed key and then always write null back in their cleanup. Whatever lock data was in place before the test ran is thrown away. That includes a baseline set up for the shared collection, or a refusing lock that a neighbouring test expects to still be there. The tests should leave the process-wide value as they found it, even when an assertion fails partway through. The header comment should describe that behaviour rather than "resetting". Both the refusing-lock test and the other-shapes theory need this.

AppDomain data is process-wide, and the class joins a shared collection precisely because of that. Both tests that touch the lock follow the same pattern. They call SetData with their own value inside a try, then call SetData with null in the finally. The refusing test publishes an array of false and "measurement running". The theory publishes each of the OtherShapes values. The cleanup does not restore the state. It replaces whatever was there with null, and null is one particular shape of lock data that lets every write through.

That is a bug in the test's own housekeeping, not a matter of style. Suppose the process already holds lock data when one of these tests starts. It might be a refusing array published by a collection fixture, or an allowing array set by another test that expects it to persist. After the test, that value is gone. The damage shows up in some later test as a write that unexpectedly succeeds or fails, and nothing points back here. The header comment also promises only a "reset", which is exactly the behaviour that causes the leak.

My fix is to read the current value with AppDomain.CurrentDomain.GetData before publishing anything and to put that value back in the finally. GetData returns the very reference that was stored, so an array of false and a reason goes back as the same object, not a copy.

There are two places with identical save, publish and restore logic. If I inline the restore twice, the two copies can drift apart again. Instead I add one small private static helper that takes the data to publish and an action to run, and does the save, set, run and restore in one try/finally. Both tests call it.

The helper is private and static. It adds nothing that callers of the test class could see, and the constant it uses is already in the class. I considered keeping the explicit try/finally in each test and only swapping null for a saved local, which is the smaller change. I rejected it because the duplication is exactly how the null slipped into both tests, and the helper makes a correct restore the only way to publish lock data here.

Take two examples. If the process holds nothing when the refusing test starts, GetData returns null. The helper publishes the refusing array, runs the loop, and writes null back, so the outcome matches today. If instead the process holds an array of true and "reason", today's code leaves null behind afterwards. The new code puts that same array back. The same applies to the theory. For the bare string "reason" as data, the string is published during the writes and the earlier value returns afterwards, not null.

What stays the same: every assertion keeps its place. The refusing test still checks that there are 43 writes before the lock goes up. Each write still throws InvalidOperationException with the message "measurement running", and the deviceWrites count of 0 is still checked after the lock has been lifted. The theory still builds the writes while the lock data is published and still expects 31 device changes.

The loops now run inside a lambda. The deviceWrites counter is captured by the PropertyValueChanged handler, not by that lambda, so capture changes nothing there. If an Assert.Throws fails inside the action, the exception passes through the helper's finally, the previous value is restored, and the failure propagates unchanged. The connected-platform test does not touch AppDomain data, so it needs no change. Its EnableEnhancedSet cleanup is a separate concern. Finally, the header sentence about resetting in a finally block becomes false, so I reword it to say that each test puts back the value it found, even when an assertion fails.

@@ -5,7 +5,8 @@
  * refuses settings writes with COMException, apart from CyclicStatusDetection when the
  * EnableEnhancedSet configuration value is 1. Because AppDomain data is process-wide, the class
  * joins a shared xUnit collection, so its tests do not run in parallel with others in that
- * collection. Each test also resets the value in a finally block.
+ * collection. Each test also puts back the value it found before it ran, even when an assertion
+ * fails, instead of clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     public class LockTests : PlatformTest
     {
         private const string ConfigurationAllowed = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Publishes <paramref name="data"/> as the host's lock data while <paramref name="body"/>
+        /// runs and puts back whatever was published before, even when the body throws.
+        /// </summary>
+        private static void WithLockData(object data, Action body)
+        {
+            object previous = AppDomain.CurrentDomain.GetData(ConfigurationAllowed);
+            try
+            {
+                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, data);
+                body();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, previous);
+            }
+        }
 
         /// <summary>
         /// Lock data that does not refuse: missing, allowing, without a reason or of another shape.
@@ -48,20 +67,15 @@
             List<Action> writes = Setting.AutomationWrites(f.Platform);
             // The reflection helper must find 43 writable IPm… properties across the sub-objects.
             Assert.Equal(43, writes.Count);
-            try
+            WithLockData(new object[] { false, "measurement running" }, () =>
             {
-                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { false, "measurement running" });
                 foreach (Action write in writes)
                 {
                     // Each refused write throws InvalidOperationException whose message is the
                     // host's reason verbatim, and none reaches the device.
                     Assert.Equal("measurement running", Assert.Throws<InvalidOperationException>(write).Message);
                 }
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, null);
-            }
+            });
             Assert.Equal(0, deviceWrites);
         }
 
@@ -75,15 +89,7 @@
             f.Device.SetPropertyValue("ReadXCPSettingsFromECU", 1);
             f.Device.SetPropertyValue("ReadXCPSettingsFromA2L", 1);
             f.Device.PropertyValueChanged += name => deviceWrites++;
-            try
-            {
-                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, data);
-                Setting.AutomationWrites(f.Platform).ForEach(write => write());
-            }
-            finally
-            {
-                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, null);
-            }
+            WithLockData(data, () => Setting.AutomationWrites(f.Platform).ForEach(write => write()));
             // With the lock not refusing, the 43 writes cause 31 device property changes.
             Assert.Equal(31, deviceWrites);
         }
